When a message box cannot be shown yet, the delay service remembers only one. A second message deferred in the meantime replaces the first, and one that arrives while a deferred message is on screen can be thrown away when that message closes. If displaying a deferred message fails, the service also stays not ready and never shows it. Users miss notices they should have read. Every deferred message should appear, one at a time in the order requested, failed ones should be tried again later, and the service should report ready only once none are left.

The service has one promise to keep: a message that cannot be shown now is shown later. At present the deferral lives in a single field, `_cachedDialog`, and `ShowMessageBoxAsync` assigns it unconditionally when `CanShowDialog()` is false. The comment on the field even admits that a second waiting call replaces the first. The caller gets no hint of this, because its task completes normally either way. So the first weakness is plain: two deferred messages produce one dialog.

Take a suspended broker and two calls, the first with title "A" and the second with title "B". Under the present lines the field holds A, then B. When an event later starts a retry and the conditions allow it, only B is shown, the field becomes null and readiness is recomputed. A is gone. With a list of pending messages the same calls leave A and B in it, and the retry shows A, then B, and only then recomputes readiness.

The second loss is less obvious and sits around the await. The retry shows `_cachedDialog` and, once the box closes, sets the field to null. It does not check whether the field still holds the message it has just shown. If a call with title "C" arrives while A is on screen and the conditions no longer hold, C overwrites A in the field, and closing A then wipes C. C never appears, although nothing went wrong from its caller's point of view.

That same case leaves odd state behind. The deferring call invokes `SubscribeToEvents` while A is still open, so the handlers are back in place with nothing left for them to show. It also undoes what the retry method wants, since its own comment says the events should stop starting retries while the dialog is open.

The third weakness is failure. `_isDialogShown` is set to true before the await and back to false after it, with no `finally`. If the dialog service throws or the token is cancelled, the flag stays true, the handlers are already gone and the field is still set. Its comment says the flag keeps a retry from showing the dialog a second time, so from then on every retry is turned away. `IsReady` requires `_cachedDialog == null`, so it stays false as well. Even a later deferred message that subscribes again cannot get out of this.

All three come from the same place: the pending state is one slot whose lifetime is not tied to a message actually having been shown. I therefore want to replace the slot with an ordered collection and let a message leave it only after its own display has completed. Guarding the single field, for example by comparing references before clearing it, would rescue C but would still lose A in the first example.

Joining the texts of waiting messages into one box is another option, but each message has its own title and button, so it would change what users read. Making the deferring call wait until its message is displayed would also avoid overwriting, but the summary on `ShowMessageBoxAsync` says the task completes without waiting for the user in that case. Callers probably rely on that, so I keep it.

For the collection I choose a `List<DialogInfo>` over a `Queue`. The retry reads the first element, awaits, then removes that message. If the service is disposed during the await and the pending messages are cleared, `Remove` on an empty list simply returns false, while dequeuing would throw. `DialogInfo` is a record, so `Remove` compares by value. Two identical messages are still fine, because the first equal entry is the head or its equivalent, and exactly one goes per display.

The retry becomes a loop. After each box closes it goes on only if something is pending and `CanShowDialog()` is still true. The second check matters, because the user may have spent a while on the first box and an account confirmation may have become necessary meanwhile. Showing the next message regardless would defeat the purpose of the class. If the conditions have changed, the rest stays pending and waits for an event.

The `finally` block settles the state for every way out. It resets `_isDialogShown`, subscribes again if messages remain, and recomputes readiness. With a dialog service that throws on A, the present lines end with the flag true and no handlers. The new ones end with the flag false, A still first in the list, the handlers registered and `IsReady` false, so the next event tries A again. The exception still propagates to the async operation as it does today.

The deferring path needs a matching rule. If a display is in progress, `ShowMessageBoxAsync` only appends and leaves the subscribing to the running loop, which either shows the new message next or subscribes on its way out. Subscribing there would let an event start the shared operation again under an open dialog. I do not know from here whether that operation ignores or cancels a running pass, so avoiding the situation is safer than relying on either. Otherwise it subscribes at once, as now.

Disposal needs care because of the new `finally`. `Dispose` disposes the async operation, which probably cancels its token, and an interrupted display would then find its message still pending and attach handlers to services that may outlive this one. Clearing the pending list at the start of `Dispose` closes that gap. It has to happen before the operation is disposed, since the cancellation may run the continuation straight away.

I leave the immediate path alone. A call made while `CanShowDialog()` is true still goes straight to the dialog service and is awaited by its caller, even if older messages are waiting. Putting it behind them would change when the returned task completes, which is a different matter. Readiness keeps its other conditions, and only the last one changes, from the field being null to the list being empty. With several pending messages, `IsReady` therefore turns true only after the last one.

Tests should pin down the order of two deferred messages and that `IsReady` is false between them. They should also cover a message deferred while another is open, both when the conditions hold again at closing and when they do not, in which case a later event must show it. A dialog service that throws once should lead to the same message being shown on the next event. Finally, disposing during an open dialog should leave no handlers on the three event sources.

@@ -1,13 +1,16 @@
 /*
  * Shows a message box right away when the current broker is not suspended, the what's-new service
- * is ready and no account confirmation is pending, and otherwise holds it back as a single pending
- * dialog. While a dialog is pending, three events (account confirmed, what's-new readiness change,
- * navigation ended) each retry the display through a shared singular async operation. IsReady
- * stays false while a dialog is pending, and it also depends on the what's-new state, the top
- * navigatable view model and the back stack. Once the pending dialog has been shown, the events
- * are unsubscribed and readiness is recomputed.
+ * is ready and no account confirmation is pending, and otherwise adds it to the pending dialogs.
+ * While dialogs are pending, three events (account confirmed, what's-new readiness change,
+ * navigation ended) each retry the display through a shared singular async operation. A retry
+ * shows the pending dialogs one after another, in the order they were requested, for as long as
+ * the conditions hold. A dialog whose display fails stays pending for the next retry. IsReady
+ * stays false while any dialog is pending, and it also depends on the what's-new state, the top
+ * navigatable view model and the back stack. The events are unsubscribed while dialogs are being
+ * shown and subscribed again only if some are left; readiness is recomputed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -46,13 +49,13 @@
     private record DialogInfo(string Title, string Content, string Button);
     
     /// <summary>
-    /// At most one deferred message is kept, so a second call that also has to wait replaces the
-    /// first one.
-    /// </summary>
-    private DialogInfo _cachedDialog;
-    /// <summary>
-    /// Set while the cached dialog is on screen, so a retry started by another event during the
-    /// await does not show it a second time.
+    /// The deferred messages in the order they were requested. A message is removed only after it
+    /// has been shown, so the first entry is also the one on screen during a retry.
+    /// </summary>
+    private readonly List<DialogInfo> _pendingDialogs = new List<DialogInfo>();
+    /// <summary>
+    /// Set while pending dialogs are being shown, so a retry started by another event during the
+    /// await does not show the same one a second time.
     /// </summary>
     private bool _isDialogShown;
 
@@ -84,7 +87,9 @@
     
     /// <summary>
     /// When the dialog cannot be shown yet, the returned task completes without waiting for the
-    /// user, and the message appears later when one of the subscribed events fires.
+    /// user, and the message appears later, after the messages deferred before it. That happens
+    /// when one of the subscribed events fires, or right after the pending dialog that is
+    /// currently on screen.
     /// </summary>
     public async Task ShowMessageBoxAsync(string title, string content, string button, IPublicCancellationToken cancellationToken)
     {
@@ -94,8 +99,15 @@
             return;
         }
 
-        _cachedDialog = new DialogInfo(title, content, button);
-        SubscribeToEvents();
+        _pendingDialogs.Add(new DialogInfo(title, content, button));
+
+        // A display in progress picks the new message up itself, or subscribes when it ends, so
+        // the events must not start retries under the open dialog.
+        if (!_isDialogShown)
+        {
+            SubscribeToEvents();
+        }
+
         UpdateReadyStatus();
     }
     
@@ -125,8 +137,8 @@
     
     private async Task TryShowCachedDialog(IPublicCancellationToken cancellationToken)
     {
-        // With no cached message, a retry ends immediately.
-        if (_cachedDialog == null)
+        // With no pending message, a retry ends immediately.
+        if (_pendingDialogs.Count == 0)
         {
             return;
         }
@@ -141,16 +153,38 @@
             return;
         }
 
-        // Handlers are removed before awaiting, so these events stop starting retries while the
+        // Handlers are removed before awaiting, so these events stop starting retries while a
         // dialog is open.
         UnsubscribeFromEvents();
         _isDialogShown = true;
-        await _dialogService.ShowMessageBoxAsync(_cachedDialog.Title, _cachedDialog.Content, _cachedDialog.Button, cancellationToken);
-        _isDialogShown = false;
-        // Clearing the cache lets UpdateReadyStatus report ready again, provided the other
-        // readiness conditions also hold.
-        _cachedDialog = null;
-        UpdateReadyStatus();
+        try
+        {
+            // The conditions are checked again before each further message, because they may have
+            // changed while the previous one was on screen.
+            do
+            {
+                DialogInfo dialog = _pendingDialogs[0];
+                await _dialogService.ShowMessageBoxAsync(dialog.Title, dialog.Content, dialog.Button, cancellationToken);
+                // Not reached when the display fails, so the message stays first in line. The
+                // list may already be empty here if the service was disposed during the await.
+                _pendingDialogs.Remove(dialog);
+            }
+            while (_pendingDialogs.Count > 0 && CanShowDialog());
+        }
+        finally
+        {
+            _isDialogShown = false;
+
+            // Whatever could not be shown waits for the next event.
+            if (_pendingDialogs.Count > 0)
+            {
+                SubscribeToEvents();
+            }
+
+            // With nothing pending any more, this reports ready again, provided the other
+            // readiness conditions also hold.
+            UpdateReadyStatus();
+        }
     }
     
     private bool CanShowDialog()
@@ -162,14 +196,17 @@
     
     private void UpdateReadyStatus()
     {
-        // A pending cached dialog alone keeps the service not ready, even when every other
+        // A single pending dialog is enough to keep the service not ready, even when every other
         // condition is met.
-        IsReady = _whatsNewService.IsReady && _topViewModelService.TypeOfNavigatableViewModel != null && !_backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase)) && _cachedDialog == null;
+        IsReady = _whatsNewService.IsReady && _topViewModelService.TypeOfNavigatableViewModel != null && !_backStackInformationService.ContainsAnyAssignableType(typeof(IAuthenticationViewModelBase)) && _pendingDialogs.Count == 0;
     }
     
     public void Dispose()
     {
-        // Also drops the handlers of a dialog that is still pending at disposal.
+        // Cleared before the operation is disposed, so a display interrupted by the disposal finds
+        // nothing pending and does not subscribe to the events again.
+        _pendingDialogs.Clear();
+        // Also drops the handlers of dialogs that were still pending at disposal.
         UnsubscribeFromEvents();
         _topViewModelService.TypeOfNavigatableViewModelChanged -= UpdateReadyStatus;
         _tryShowDialogsAsyncOperation.Dispose();
